Random picks from the min/max range helpers always come from UnityEngine's shared random state. That causes two problems. A particle burst or tile layout cannot be replayed from a seed. And any pick made by one system shifts the sequence that every other system sees.

Each range helper should also accept a caller-supplied random source, so the same seed gives the same values. When no source is given, behaviour should stay exactly as it is today.

The colour range is also the only one that cannot be picked at random at all. It should offer the same random picks as the other ranges: one pick shared by all channels, and a separate pick per channel.

There are three range classes nested in the math helper. MinMaxFloat and MinMaxVector3 each draw a fraction with Random.Range( 0.0f, 1.0f ) and lerp between their stored ends. MinMaxVector3.getValue draws once per axis, and getValueKeepScale draws once for all three axes. Every one of those draws goes to UnityEngine.Random, which is a single global generator.

That is fine for throwaway effects, but it has two consequences. First, the only way to make a sequence of picks repeatable is to reseed the global state, which also resets every other consumer. Second, the order of picks depends on whatever else happened to call Random.Range that frame. The particle code builds its spawn arguments from these classes: Position is a MinMaxVector3, Order a MinMaxFloat, and ColorFromTo a MinMaxColor. A burst therefore cannot be reproduced, or kept independent of gameplay randomness, without touching global state.

The colour class has a separate gap. MinMaxColor only has getValue( float t ), so a caller can interpolate but never ask for a random tint. The float and vector ranges both have a parameterless getValue(), and the colour range should match them. Since I am giving every range a way to draw from a chosen source, the colour range should get its random picks in the same form rather than in a different shape later.

My plan is to let each random pick take a System.Random, with null meaning "use UnityEngine.Random as before". The fraction drawing moves into one private static helper on the outer class, random01. It returns (float)rnd.NextDouble() when a source is given and Random.Range( 0.0f, 1.0f ) otherwise. Nested classes can call a private static member of their enclosing class by its simple name, so all three classes share this one place instead of each repeating the null check.

I write System.Random fully qualified rather than adding a using for System. With UnityEngine already imported, a bare Random would become ambiguous and break every existing Random.Range call in the file. The full name avoids that.

The existing parameterless methods become thin forwards. MinMaxFloat.getValue() calls getValue( (System.Random)null ), which reaches random01( null ), which calls Random.Range( 0.0f, 1.0f ) exactly once, the same single call as today. The cast is not strictly required, since null cannot convert to float. I keep it so the overload the call resolves to is obvious to a reader.

For MinMaxVector3, the new getValue( System.Random rnd ) builds the Vector3 from three Lerp calls, each with random01( rnd ). C# evaluates arguments left to right, so the x, y and z draws happen in the same order as before. With a null source, the global generator sees three calls in the same sequence it does now. getValueKeepScale( System.Random ) draws one fraction and feeds it to getValue( float t ), again one call, as before.

There was another way I could have done this: a static generator field on the outer class that callers swap in. I prefer the per-call argument. A static field is just another piece of shared state, which is the thing I am trying to get away from. Two effects running at once with different seeds would fight over it. Passing the source with the call keeps each stream owned by whoever made it.

I also considered adding a seed to the constructors of the range classes. That ties the stream to the range object instead of to the effect. One particle emitter typically uses several ranges and wants a single stream across all of them. A constructor seed would also change what a range instance is, and CreateArgs creates them freely.

For MinMaxColor I add four methods. getValue() and getValue( System.Random ) make one pick used for all channels, so the result lies on the straight line from min to max. getValuePerChannel() and getValuePerChannel( System.Random ) pick r, g, b and a each on their own. This mirrors the vector's getValue versus getValueKeepScale split, except the naming is flipped. For colours the shared pick is the natural default, because independent channels can produce hues that lie on neither end's line. Adding getValue() with no arguments does not disturb the existing getValue( float t ) calls, because overload resolution on a float argument is unchanged. I also extend the doc comment on MinMaxFloat so it mentions the getValue( rnd ) form next to getValue() and getValue( t ).

Here is one worked example. MinMaxColor( Color.white, Color.black ).getValue( 0.5f ) gives (0.5, 0.5, 0.5, 1) now and still does, since that path is untouched. With a random pick, the shared form always returns a grey, equal in r, g and b. The per-channel form returns an arbitrary colour whose alpha is still 1, because both ends have alpha 1 and the lerp between equal values is that value.

A second example uses MinMaxFloat( 2, 6 ). Today getValue( 0.25f ) gives 3, and it still does. Today two calls to getValue() return whatever the global state happens to give. After the change, building two System.Random instances with the same seed and calling getValue on each returns the same float from both. Passing one instance twice returns the first two values of that seed's stream, regardless of any other Random.Range calls in between.

There is one edge case in the ranges. NextDouble returns values in [0, 1), while Random.Range( 0.0f, 1.0f ) on floats can return 1. With a supplied source, the exact max is therefore reachable only through float rounding of a value just under 1. I think that is acceptable for spawn variation and not worth distorting the distribution to fix. Mathf.Lerp clamps t, so nothing can fall outside min..max either way.

A null source is the fallback by design, so there is nothing extra to guard. Reproducibility also holds only as long as the caller makes the same sequence of calls on the same instance. For example, switching from getValue to getValueKeepScale changes the result, because it changes how many values are drawn (three versus one). I state that in the doc comments, where the draw counts appear.

Tests should pin down four things. First, two generators with the same seed give equal results from MinMaxFloat.getValue, MinMaxVector3.getValue, getValueKeepScale, and both colour picks. Second, getValueKeepScale on a range from (0,0,0) to (2,4,8) returns a vector whose components keep the ratio 1:2:4. Third, colour picks stay within the channel bounds of min and max, and the shared pick of white..black gives equal r, g and b. Fourth, the existing lerp results, such as getValue( 0.25f ) being 3 for 2..6, do not move. No other file needs to change, because every current call shape still compiles to the same behaviour.

@@ -75,7 +75,22 @@
 		}
 
 		/// <summary>
-		/// One value or a min..max range; getValue() picks at random, getValue(t) interpolates.
+		/// A random fraction for the MinMax picks: from rnd when given, otherwise from
+		/// UnityEngine.Random as before. A seeded System.Random makes the picks repeatable
+		/// and leaves the shared Unity random state untouched. NextDouble stays below 1.
+		/// </summary>
+		private static float random01( System.Random rnd )
+		{
+			if( rnd == null )
+			{
+				return Random.Range( 0.0f, 1.0f );
+			}
+			return (float)rnd.NextDouble();
+		}
+
+		/// <summary>
+		/// One value or a min..max range; getValue() picks at random, getValue(rnd) picks from
+		/// the given random source, getValue(t) interpolates.
 		/// </summary>
 		public class MinMaxFloat
 		{
@@ -91,7 +106,15 @@
 
 			public float getValue()
 			{
-				return getValue( Random.Range( 0.0f, 1.0f ) );
+				return getValue( (System.Random)null );
+			}
+
+			/// <summary>
+			/// One pick from rnd; null uses UnityEngine.Random like getValue().
+			/// </summary>
+			public float getValue( System.Random rnd )
+			{
+				return getValue( random01( rnd ) );
 			}
 
 			public float getValue( float t )
@@ -117,9 +140,18 @@
 			/// </summary>
 			public Vector3 getValue()
 			{
-				return new Vector3( Mathf.Lerp( mMin.x, mMax.x, Random.Range( 0.0f, 1.0f ) ),
-					Mathf.Lerp( mMin.y, mMax.y, Random.Range( 0.0f, 1.0f ) ),
-					Mathf.Lerp( mMin.z, mMax.z, Random.Range( 0.0f, 1.0f ) ) );
+				return getValue( (System.Random)null );
+			}
+
+			/// <summary>
+			/// Each axis picked on its own from rnd, in x, y, z order (three draws);
+			/// null uses UnityEngine.Random like getValue().
+			/// </summary>
+			public Vector3 getValue( System.Random rnd )
+			{
+				return new Vector3( Mathf.Lerp( mMin.x, mMax.x, random01( rnd ) ),
+					Mathf.Lerp( mMin.y, mMax.y, random01( rnd ) ),
+					Mathf.Lerp( mMin.z, mMax.z, random01( rnd ) ) );
 			}
 
 			public Vector3 getValue( float t )
@@ -132,7 +164,15 @@
 			/// </summary>
 			public Vector3 getValueKeepScale()
 			{
-				return getValue( Random.Range( 0.0f, 1.0f ) );
+				return getValueKeepScale( null );
+			}
+
+			/// <summary>
+			/// One pick from rnd for all axes (one draw); null uses UnityEngine.Random.
+			/// </summary>
+			public Vector3 getValueKeepScale( System.Random rnd )
+			{
+				return getValue( random01( rnd ) );
 			}
 		}
 
@@ -148,6 +188,42 @@
 				mMax = max;
 			}
 
+			/// <summary>
+			/// One pick for all channels, so the colour stays on the line from min to max.
+			/// </summary>
+			public Color getValue()
+			{
+				return getValue( (System.Random)null );
+			}
+
+			/// <summary>
+			/// One pick from rnd for all channels (one draw); null uses UnityEngine.Random.
+			/// </summary>
+			public Color getValue( System.Random rnd )
+			{
+				return getValue( random01( rnd ) );
+			}
+
+			/// <summary>
+			/// Each channel, alpha too, picked on its own.
+			/// </summary>
+			public Color getValuePerChannel()
+			{
+				return getValuePerChannel( null );
+			}
+
+			/// <summary>
+			/// Each channel picked on its own from rnd, in r, g, b, a order (four draws);
+			/// null uses UnityEngine.Random.
+			/// </summary>
+			public Color getValuePerChannel( System.Random rnd )
+			{
+				return new Color( Mathf.Lerp( mMin.r, mMax.r, random01( rnd ) ),
+					Mathf.Lerp( mMin.g, mMax.g, random01( rnd ) ),
+					Mathf.Lerp( mMin.b, mMax.b, random01( rnd ) ),
+					Mathf.Lerp( mMin.a, mMax.a, random01( rnd ) ) );
+			}
+
 			public Color getValue( float t )
 			{
 				return Color.Lerp( mMin, mMax, t );
